The Freundlich option for mixtures has no competition between components. Each component's loading comes from its own partial pressure as if it were alone on the adsorbent. Adding a second gas therefore never lowers the loading of the first, and the total can be overstated without limit. This makes Freundlich PSA working capacities and selectivities unreliable next to the two Langmuir forms, which do compete.

Freundlich mixture loadings should follow Ideal Adsorbed Solution Theory instead. A lone adsorbing component must still give exactly its pure Freundlich loading.

Today `ComputeLoadings` sends the Freundlich case to `CompetitiveFreundlich`. That method loops over the components and calls `FreundlichPure` on each partial pressure separately. The name promises competition, but nothing couples the components. The Langmuir variants couple them through a shared denominator, and Freundlich has no such term. The PSA callers evaluate the model twice, once at feed and once at desorption conditions, and take the difference as working capacity. With the Freundlich model every component's capacity is computed as though the others were absent.

The cause is structural, not a missing factor. A Freundlich isotherm has no saturation capacity and no free-site term, so a shared denominator like the Langmuir one cannot be bolted on. The standard thermodynamically consistent way to build a mixture from pure isotherms is Ideal Adsorbed Solution Theory (IAST). For Freundlich it is unusually tractable, because the reduced spreading pressure has a closed form. Integrating q(p)/p from 0 to p0 for q = KF·p^(1/nF) gives ψ(p0) = KF·nF·p0^(1/nF), and that inverts exactly to p0(ψ) = (ψ/(KF·nF))^nF.

IAST then needs one scalar. Every adsorbed component sits at the same ψ, and the adsorbed-phase fractions are x_i = p_i/p0_i(ψ). These fractions must sum to one, so I solve Σ p_i/p0_i(ψ) = 1 for ψ. The total loading comes from 1/q_T = Σ x_i/q0_i. The pure loading at p0_i(ψ) is KF·(p0_i)^(1/nF) = ψ/nF_i, so 1/q_T = Σ x_i·nF_i/ψ and q_T = ψ/Σ(x_i·nF_i). Each component gets q_i = x_i·q_T. All of this needs only KF and nF, which `ComponentIsothermData` already carries. No new data is needed, and the presets are unaffected.

I considered a simpler alternative: scale the independent loadings down so their sum matches a pure Freundlich loading at total pressure. That would be ad hoc, because components with different nF have no common isotherm at total pressure, and it breaks down whenever the KF or nF values differ. A Newton iteration on ψ is another option, but it can overshoot when the nF values differ widely. The equation has a useful property: each term p_i/p0_i(ψ) equals (ψ_i/ψ)^nF_i, where ψ_i is the pure spreading pressure of component i at its own partial pressure. That sum is strictly decreasing in ψ, so bisection is guaranteed to converge once the root is bracketed. I bisect on ln ψ because ψ can span many decades.

The bracket follows from the same form. At ψ equal to the largest ψ_j, term j is exactly 1 and the others are positive, so the sum is at least 1, which gives the lower bound. For the upper bound I take m active components and multiply that maximum by m^(1/nF_min). Each term is then at most m^(−nF_i/nF_min). The exponent ratio is at least 1 and m is at least 2, so each term is at most 1/m and the sum is at most 1. In log space the bracket is therefore [ln ψ_max, ln ψ_max + ln(m)/nF_min]. I stop when the bracket width in ln ψ falls below 1e-12, which is a relative tolerance on ψ, or after 200 halvings. With a width of order one, about forty halvings are enough. I keep both limits as named constants next to `R` so they stay visible.

Which components take part must match the existing guards in `FreundlichPure`. A component with p ≤ 0, KF ≤ 0 or nF ≤ 0 returns zero loading there. Under IAST such a component must also stay out of the fraction sum, or it would contribute a 0/0 or an infinite p0. I collect the indices of the active components first. If none remain, the zero array is returned, as it is today. If exactly one remains, I return `FreundlichPure` for it directly. IAST reduces to the pure isotherm in that case anyway: ψ = ψ_1, x = 1 and q = ψ_1/nF = KF·p^(1/nF). The shortcut keeps single-gas results bit-identical to the present ones and avoids a pointless solve.

After the solve the fractions sum to one only within the bisection tolerance. I renormalise them by their computed sum before forming Σ x_i·nF_i, so the reported composition is exactly consistent. The adjustment is of order 1e-12 and does not move the loadings in any meaningful way.

Here is a worked example with two identical components, KF = 0.001 and nF = 2, each at 1e4 Pa. Under the present lines each gets 0.001·√1e4 = 0.1 mol/kg, so the total is 0.2 mol/kg. That is more than the same gas would hold at 2e4 Pa alone, which is 0.001·√2e4 ≈ 0.1414 mol/kg. Under the new lines each pure ψ_i = 0.001·2·100 = 0.2. The equation 2·(0.2/ψ)² = 1 gives ψ = √0.08 ≈ 0.2828, with x = 0.5 each. Then q_T = 0.2828/(0.5·2 + 0.5·2) ≈ 0.1414 and q_i ≈ 0.0707 mol/kg. That is exactly what splitting one gas in two must give, which makes it a good test. In this case the root lands on the upper bracket bound, ψ_max·√2, so the test also confirms that the bound is reachable and handled.

A second case covers a mixture with an absent component. Take component A with KF = 0.001, nF = 2 at p = 1e4 Pa, and component B at p = 0. Both the current and the new lines return 0.1 mol/kg for A and 0 for B, because only one component is active. A test should pin this down, along with an all-zero pressure vector returning zeros.

The temperature argument stays in the signature but is still unused. The Freundlich fields carry no temperature dependence, so the feed and desorption calls still differ only through their pressures. I note that in a comment rather than inventing a temperature law, since that would need fields the data class does not have.

Callers see a difference only when the model is Freundlich and two or more components have positive pressure, KF and nF. In that case loadings drop, because components now share the adsorbed phase. That is the requested behaviour. The Langmuir and dual-site paths, the default fallback, the preset tables and the signatures of every public method stay as they are, so the three call sites compile unchanged. The doc comments on the class, the dispatcher and the file header currently describe the Freundlich mixture as independent or say nothing about it, so I update them to say it is solved by IAST.

The new helpers for spreading pressure, its inverse and the ψ solve stay private. They serve only this mixture path, and keeping them private avoids growing the public surface that other units rely on.

Tests should cover a few more points. A two-component mixture with different nF values should have fractions that sum to one and a total loading below the sum of the pure loadings. Swapping the order of the components should permute the result without changing the values. A component with nF = 0 inside a mixture should get zero loading without disturbing the other components.

@@ -3,7 +3,9 @@
  * in K, for single components and for mixtures. Langmuir affinities follow b = b0·exp(ΔH/(R·T)),
  * so a positive ΔH makes b fall as T rises; that is why loading at desorption conditions comes out
  * lower than at adsorption. PSACycleModel calls ComputeLoadings twice, once at feed conditions and
- * once at desorption conditions, and ComputeLoadings picks one of three mixture models.
+ * once at desorption conditions, and ComputeLoadings picks one of three mixture models. The
+ * Langmuir forms compete through shared site sums; Freundlich mixtures compete through Ideal
+ * Adsorbed Solution Theory (IAST), solved for a common reduced spreading pressure.
  * GetPresetParameters builds fresh ComponentIsothermData objects for a zeolite preset, keyed by
  * component name.
  */
@@ -17,6 +19,7 @@
     /// Pure-component and competitive multi-component adsorption isotherm models.
     /// All functions return loading in mol/kg.
     /// Partial pressures must be provided in Pa.
+    /// Freundlich mixtures are resolved with Ideal Adsorbed Solution Theory.
     /// </summary>
     public static class IsothermModels
     {
@@ -25,6 +28,11 @@
         /// K.
         /// </summary>
         private const double R = 8.314462; // J/(mol·K)
+
+        // IAST spreading-pressure solve for Freundlich mixtures: bisection on ln(psi). The
+        // tolerance is on the bracket width in ln(psi), i.e. a relative tolerance on psi.
+        private const int    IastMaxIterations = 200;
+        private const double IastLnTolerance   = 1e-12;
 
         // ── Affinity constant ─────────────────────────────────────────────────
         // b(T) = b0 * exp(ΔH / (R*T)),  ΔH is the heat of adsorption (positive) => exothermic
@@ -65,10 +73,26 @@
         {
             // Non-positive KF or nF returns zero; an nF of zero would otherwise make the exponent
             // infinite. With defaults KF = 0.001 and nF = 2 at p = 1e4 Pa, q = 0.001·100 = 0.1
-            // mol/kg.
+            // mol/kg. The same three guards decide which components take part in an IAST
+            // mixture in CompetitiveFreundlich.
             if (p <= 0.0 || d.KF <= 0.0 || d.nF <= 0.0) return 0.0;
             return d.KF * Math.Pow(p, 1.0 / d.nF);
         }
+
+        // ── Freundlich reduced spreading pressure ─────────────────────────────
+        /// <summary>
+        /// psi = integral from 0 to p of q(p')/p' dp' = KF * nF * p^(1/nF)  [mol/kg].
+        /// Requires p > 0, KF > 0 and nF > 0.
+        /// </summary>
+        private static double FreundlichSpreadingPressure(ComponentIsothermData d, double p)
+            => d.KF * d.nF * Math.Pow(p, 1.0 / d.nF);
+
+        /// <summary>
+        /// Inverse of FreundlichSpreadingPressure: the pure-component pressure p0 (Pa) at which
+        /// the component alone reaches reduced spreading pressure psi.
+        /// </summary>
+        private static double FreundlichPressureAtSpreading(ComponentIsothermData d, double psi)
+            => Math.Pow(psi / (d.KF * d.nF), d.nF);
 
         // ── Multi-component competitive Langmuir ──────────────────────────────
         /// <summary>
@@ -128,23 +152,101 @@
 
         // ── Multi-component Freundlich ────────────────────────────────────────
         /// <summary>
-        /// Freundlich loading evaluated independently per component from its
-        /// partial pressure:  q_i = K_Fi * p_i^(1/n_Fi)  (mol/kg).
+        /// Competitive Freundlich mixture loading from Ideal Adsorbed Solution Theory (IAST).
+        /// Each pure isotherm q_i = K_Fi * p^(1/n_Fi) gives a reduced spreading pressure
+        /// psi_i(p0) = K_Fi * n_Fi * p0^(1/n_Fi). At equilibrium all components share one psi,
+        /// with p_i = x_i * p0_i(psi) and sum(x_i) = 1. The total loading follows from
+        /// 1/q_T = sum(x_i / q0_i) = sum(x_i * n_Fi) / psi, and q_i = x_i * q_T  (mol/kg).
         /// </summary>
         public static double[] CompetitiveFreundlich(IList<ComponentIsothermData> dataList,
                                                       double[] partialPressures,
                                                       double T)
         {
+            // T is unused: the Freundlich parameters carry no temperature dependence. Components
+            // with p <= 0, KF <= 0 or nF <= 0 get zero loading, as in FreundlichPure, and take
+            // no part in the competition.
             int n = dataList.Count;
             double[] q = new double[n];
-            for (int i = 0; i < n; i++)
-                q[i] = FreundlichPure(dataList[i], partialPressures[i], T);
+            var active = new List<int>();
+            for (int i = 0; i < n; i++)
+            {
+                var d = dataList[i];
+                if (partialPressures[i] > 0.0 && d.KF > 0.0 && d.nF > 0.0)
+                    active.Add(i);
+            }
+            if (active.Count == 0) return q;
+
+            // A single adsorbing component is its own pure isotherm; IAST reduces to it exactly.
+            if (active.Count == 1)
+            {
+                int k = active[0];
+                q[k] = FreundlichPure(dataList[k], partialPressures[k], T);
+                return q;
+            }
+
+            double psi = SolveFreundlichSpreadingPressure(dataList, partialPressures, active);
+
+            // Adsorbed-phase mole fractions x_i = p_i / p0_i(psi). They sum to 1 up to the
+            // bisection tolerance; renormalising makes the composition exactly consistent.
+            double[] x = new double[n];
+            double sumX = 0.0;
+            foreach (int i in active)
+            {
+                x[i] = partialPressures[i] / FreundlichPressureAtSpreading(dataList[i], psi);
+                sumX += x[i];
+            }
+            double sumXn = 0.0;
+            foreach (int i in active)
+            {
+                x[i] /= sumX;
+                sumXn += x[i] * dataList[i].nF;
+            }
+
+            double qTotal = psi / sumXn;
+            foreach (int i in active)
+                q[i] = x[i] * qTotal;
             return q;
         }
 
+        /// <summary>
+        /// Solves sum_i p_i / p0_i(psi) = 1 for the common reduced spreading pressure psi of the
+        /// active components. Each term equals (psi_i / psi)^nF_i, so the sum falls strictly as
+        /// psi rises and bisection on ln(psi) converges once the root is bracketed.
+        /// </summary>
+        private static double SolveFreundlichSpreadingPressure(IList<ComponentIsothermData> dataList,
+                                                               double[] partialPressures,
+                                                               List<int> active)
+        {
+            // Lower bound: the largest pure psi_j(p_j). There term j alone equals 1, so the sum is
+            // at least 1. Upper bound: scaling it by m^(1/nF_min), with m active components,
+            // makes every term at most m^(-nF_i/nF_min) <= 1/m, so the sum is at most 1.
+            double psiMax = 0.0, nFMin = double.MaxValue;
+            foreach (int i in active)
+            {
+                psiMax = Math.Max(psiMax, FreundlichSpreadingPressure(dataList[i], partialPressures[i]));
+                nFMin = Math.Min(nFMin, dataList[i].nF);
+            }
+            double lnLo = Math.Log(psiMax);
+            double lnHi = lnLo + Math.Log(active.Count) / nFMin;
+
+            for (int iter = 0; iter < IastMaxIterations && lnHi - lnLo > IastLnTolerance; iter++)
+            {
+                double lnMid = 0.5 * (lnLo + lnHi);
+                double psiMid = Math.Exp(lnMid);
+                double sum = 0.0;
+                foreach (int i in active)
+                    sum += partialPressures[i] / FreundlichPressureAtSpreading(dataList[i], psiMid);
+                // Sum above 1 means psi is still too small.
+                if (sum > 1.0) lnLo = lnMid;
+                else lnHi = lnMid;
+            }
+            return Math.Exp(0.5 * (lnLo + lnHi));
+        }
+
         // ── Unified dispatcher ────────────────────────────────────────────────
         /// <summary>
         /// Calculates equilibrium loading (mol/kg) for all components given partial pressures.
+        /// Freundlich mixtures are solved with IAST, so components compete for the adsorbed phase.
         /// </summary>
         public static double[] ComputeLoadings(IsothermModel model,
                                                 IList<ComponentIsothermData> dataList,
